The server drop-down on the login form tells users too little about the speed check. A server that answers is marked only as fastest or faster, with no figure, and one that never answers looks as if it was never tried. Show how many milliseconds each answering server took, and mark those still silent when the check ends, so users can choose sensibly.

Each probe still in dicClients that gets a type "3" reply writes one of two fixed texts into Describe: "[最快]" if nothing is selected yet, "[较快]" otherwise. Nothing measures time, so a server just behind the winner and one far slower carry the same label. The other gap is at the end of the round. The timer callback walks probes.Keys and closes every client, but it never touches the server entries, so a server that did not reply ends the round with no mark at all.

For the timing I want one Stopwatch per round, started just before the loop over address, not one per probe. "[最快]" goes to the first reply handled, so a shared clock gives numbers on the same scale as that ranking. Separate clocks could give a server probed later a smaller figure than the one labelled fastest. The cost is that a server late in the list also carries the time spent starting earlier probes. That is probably tiny, because Connect seems to report its outcome through events, but this should be checked. I read the clock before Invoke, so a busy UI thread does not inflate the figure. Two nearly simultaneous replies could still reach the UI thread in swapped order and differ by a millisecond or so the wrong way, which I accept.

For the silent servers, the map already holds the answer: a probe should leave it once its reply is handled, so whatever remains when the timer fires has not answered. I rely on that removal and should confirm it. The marking must apply only while probes is still the current dicClients. If the user has switched language in the meantime, refilling services from the old address array would bring back the previous locale's servers. Closing the old probes stays unconditional. Refilling also needs the selection saved and restored, just as the "[较快]" branch does, and a null selection stays null.

Take servers A, B and C, where B answers after 42 ms, A after 118 ms and C never. Today the labels read "[最快]" for B, "[较快]" for A and nothing for C. With the change they read "[最快 42ms]", "[较快 118ms]" and, once the timer fires, "[无响应]". If none of the three answers, today all stay blank; afterwards all three say "[无响应]" and nothing becomes selected. Port 443 servers are skipped by the loop, so they never enter the map and are not wrongly marked as silent.

A reply that arrives just after the marking simply overwrites "[无响应]" with its time, which is the truer statement. The comment with the A, B, C example quotes the old labels, so it has to follow. Tests should pin down the three label forms, the kept selection after the silent servers are marked, and that a superseded round leaves the list alone. Anything elsewhere that compares Describe with the exact old texts would notice, though that seems unlikely for a display label.

@@ -370,10 +370,27 @@
                                     item.Close();
                                 }
                             }
+                            // Answered probes have left the map, so the servers still in it never
+                            // replied. A replaced map means the list now shows another round's
+                            // servers and must not be refilled from this one.
+                            if (probes == dicClients && probes.Count > 0)
+                            {
+                                foreach (var silent in probes.Values)
+                                {
+                                    silent.Describe = "[无响应]";
+                                }
+                                var sel = services.SelectedItem as ServerAddress;
+                                services.Items.Clear();
+                                services.Items.AddRange(address);
+                                services.SelectedItem = sel;
+                            }
                         }), new object());
                 };
                 timer.Start();
 
+                // One clock for the whole round, so the times shown are on the same scale as the
+                // order in which the servers answer.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 foreach (var item in address)
                 {
                     // Addresses on port 443 stay in the list but are never probed, so they never
@@ -411,6 +428,8 @@
                         var MsgType = msg.Header.GetString("35");
                         if (MsgType == "3")
                         {
+                            // Read before Invoke, so waiting for the UI thread is not counted.
+                            var elapsed = watch.ElapsedMilliseconds;
                             this.Invoke(new Action<Client>(o =>
                             {
                                 // A probe missing from the current map belongs to an earlier
@@ -421,12 +440,13 @@
                                     return;
                                 }
                                 // For example, servers A, B and C are probed and B answers first.
-                                // The selection is still null, so B gets "[最快]", is selected and
-                                // the list is re-enabled. A answers next, gets "[较快]", and B stays
-                                // selected. Re-adding the items makes the new labels show.
+                                // The selection is still null, so B gets "[最快 42ms]", is selected
+                                // and the list is re-enabled. A answers next, gets "[较快 118ms]",
+                                // and B stays selected. Re-adding the items makes the new labels
+                                // show.
                                 if (this.services.SelectedItem == null)
                                 {
-                                    dicClients[o].Describe = "[最快]";
+                                    dicClients[o].Describe = string.Format("[最快 {0}ms]", elapsed);
                                     this.services.Items.Clear();
                                     this.services.Items.AddRange(address);
                                     this.services.SelectedItem = dicClients[o];
@@ -435,7 +455,7 @@
                                 else
                                 {
                                     var sel = services.SelectedItem as ServerAddress;
-                                    dicClients[o].Describe = "[较快]";
+                                    dicClients[o].Describe = string.Format("[较快 {0}ms]", elapsed);
                                     this.services.Items.Clear();
                                     this.services.Items.AddRange(address);
                                     this.services.SelectedItem = sel;
